The exclamation on a shop box slot is worked out against the account balance only at the moment the box data is set. If the player spends or earns currency afterwards, the mark goes stale: it still says "affordable" for a box they can no longer pay for, or stays dark for one they now can.

Make the mark follow the balance while the slot is active. A click should still dismiss it until there is a new reason to show it. The free-open mark must survive balance changes, but end once a new countdown starts or the free opens are used up. Super model slots still never show the affordable mark.

The exclamation on a slot answers a simple question for the player: is there something here worth tapping? At present SetBoxData answers it once. It switches m_Exclamation off, looks at the currency, compares the matching account balance with mid.Price, and switches the mark on if the balance is enough and isSuperModel is false. That comparison happens nowhere else in the places I am concerned with, so the answer is only as fresh as the last SetBoxData call.

Take a box that costs 100 gold while the account holds 250. SetBoxData shows the mark. The player then spends 200 gold on something else and has 50 left. Under the present lines the mark stays lit, because nothing compares 50 with 100. The opposite case is just as wrong: with 80 gold at setup the mark is off, and earning 20 more makes the box payable without the slot ever saying so.

The obvious first idea is to move the comparison into a helper and call it more often, setting the mark to whatever the result is. That breaks in two ways, because the same game object carries more than one meaning. OnClick switches it off as a dismissal, and the end of CountDownTimer switches it on to announce a free open. A plain "set it to affordable" would relight a mark the player has just dismissed, and would wipe out a free-open mark for a player who cannot pay.

So I keep the two reasons apart. One flag, m_HasFreeMark, says that a free open is waiting to be noticed, and another, m_HasAffordableMark, says that the price came within reach and has not been dismissed. The exclamation is on when either is true, and RefreshExclamation is the one place that combines them.

Dismissal needs slightly more than clearing flags. If the next look at the balance simply copied the comparison into m_HasAffordableMark, a click would last half a second at most. I therefore remember the last comparison in m_WasAffordable and act only when it changes. After a click on an affordable box, both marks are cleared but m_WasAffordable stays true, so further looks at the same balance do nothing. Once the balance falls below the price and later reaches it again, that is a new reason and the mark returns.

With numbers: price 100, balance 250, the player clicks and the mark goes off. At 250, or at 180, the comparison is still true and equals m_WasAffordable, so CheckAffordable returns early. At 50 it turns false and is recorded, and the mark remains off. At exactly 100 it is true again, because the comparison stays greater-or-equal, and the mark comes on.

For the trigger I considered having the account announce balance changes, since the messenger is already used for time resets. That would need every place that changes gold, gem or honor to broadcast, and I would have to check all of them. Looking at the balance from the slot keeps the change here. A coroutine every half second costs one string switch and one comparison per active slot, and half a second is quick enough for a hint. A dip and recovery that both happen between two looks goes unnoticed, which is harmless.

I start that coroutine in OnEnable next to CountDownTimer rather than folding it into the countdown. The countdown only lives while a timer is running, and a box whose countdown has finished still needs its price mark kept honest. Like the countdown, the watcher probably has to cope with OnEnable running before the data is set, so it waits for the end of the frame before its first look. If the component alone is toggled, a second watcher could run alongside the first, but both would read and write the same flags and the second would find nothing to change.

SetBoxData must give the same first impression as today. It still switches the mark off, then I reset all three flags and call CheckAffordable. With m_WasAffordable false, an affordable box counts as a change and lights up at once, while an unaffordable one changes nothing and stays dark. An unknown currency is never affordable in CanAfford, which matches the present result. The price colours are unchanged. The shop passes a real index and the box info panel passes -1, and neither call has to change; the panel's box simply follows the balance too, unless it is a super model slot.

The free mark needs a defined end as well as a beginning. The countdown raises it in the two branches where a free open is available, exactly where the mark is switched on today, including when the player had dismissed it earlier. In ResetLabel a time above 0 means the box has been opened and a new wait begins, so the free reason is over and I clear it before starting the countdown. Today that path leaves the mark alone, so a box opened without a click on its slot would keep advertising a free open while its label counts down.

A time of 0 must not clear it. The countdown itself broadcasts the box ID with 0 right after showing "Free", and if that cleared the flag the mark would vanish the moment it appeared. Keeping the clearing inside the time > 0 branch avoids that.

The branch where TotalFree equals OpenedFree is the remaining case. With 3 of 3 opens used the label shows "(3/3)" and no free mark should be raised. I clear the free reason there, in case one was left over, without touching the affordable one: a spent box that the player can pay for may still be flagged. The present comment says the exclamation is kept off in that branch, which is only true of the free reason, so I reword it.

isSuperModel keeps its meaning. It is part of the affordability test, so such a slot never gets the affordable mark from any later look, while the free mark ignores it just as the countdown does now.

A test should set a box at price 100 with 250 gold and see the mark on, drop the balance to 50 and step past the interval to see it off, then raise it to 100 and see it on. It should click and step several intervals without the mark returning. It should also finish a countdown with an unaffordable price and check that the mark survives balance looks, then send a reset with a positive time and check that it goes away. The label texts should come out exactly as before, for example "[00fff6]Free[-] (0/5)" for an unused box with five opens.

@@ -5,6 +5,10 @@
  * When a purchase or a finished countdown broadcasts NOTIFICATION_BOX_RESET_TIME_LABEL, ResetLabel
  * on the slot with the matching box ID takes the new time. The countdown mutates the shared
  * MiscItem directly, so ShopSys.CheckEnoughMoney sees the same FreeIn value.
+ *
+ * The exclamation has two independent reasons: a free open is waiting, or the account can pay the
+ * price. WatchBalance keeps the second one current while the slot is active. A click dismisses
+ * both until a new reason comes up.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,23 @@
     /// time against FreeIn.
     /// </summary>
     private float m_OnDisableTime;
+    /// <summary>
+    /// Seconds between two looks at the account balance while the slot is active.
+    /// </summary>
+    private const float BALANCE_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// True while a free open is waiting to be noticed. Cleared by a click or a new countdown.
+    /// </summary>
+    private bool m_HasFreeMark;
+    /// <summary>
+    /// True from the moment the price comes within reach until a click or a drop in the balance.
+    /// </summary>
+    private bool m_HasAffordableMark;
+    /// <summary>
+    /// Result of the last balance check. Only a change of it touches the affordable mark, so a
+    /// dismissed mark stays dismissed.
+    /// </summary>
+    private bool m_WasAffordable;
 
     void Awake()
     {
@@ -72,32 +93,26 @@
         }
         m_IconCurrency.spriteName = "Layout/" + mid.Currency;
         m_Exclamation.SetActive(false);
-        // Each known currency gets its own price colour and is compared against its own account
-        // balance. An unknown currency leaves the price label and exclamation untouched.
+        // Each known currency gets its own price colour. An unknown currency leaves the price label
+        // untouched.
         if (mid.Currency == "gold")
         {
             m_LbCurrency.text = "[ffff00]" + mid.Price + "[-]";
-            if (Account.Instance.Gold >= mid.Price && !isSuperModel)
-            {
-                m_Exclamation.SetActive(true);
-            }
         }
         else if (mid.Currency == "gem")
         {
             m_LbCurrency.text = "[45d6bd]" + mid.Price + "[-]";
-            if (Account.Instance.Gem >= mid.Price && !isSuperModel)
-            {
-                m_Exclamation.SetActive(true);
-            }
         }
         else if (mid.Currency == "honor")
         {
             m_LbCurrency.text = "[ff8f38]" + mid.Price + "[-]";
-            if (Account.Instance.Honor >= mid.Price && !isSuperModel)
-            {
-                m_Exclamation.SetActive(true);
-            }
-        }
+        }
+
+        // New data forgets earlier marks and clicks, so an affordable box lights up right away.
+        m_HasFreeMark = false;
+        m_HasAffordableMark = false;
+        m_WasAffordable = false;
+        CheckAffordable();
 
 
         // Check show Sale off.
@@ -147,6 +162,8 @@
         misc.FreeIn -= (int)(Time.realtimeSinceStartup - m_OnDisableTime);
         misc.FreeIn = misc.FreeIn > 0 ? misc.FreeIn : 0;
         StartCoroutine(CountDownTimer());
+        // The balance may have changed while the slot was inactive, so watching starts afresh.
+        StartCoroutine(WatchBalance());
     }
 
     void OnDisable()
@@ -157,7 +174,70 @@
     void OnClick()
     {
         m_Exclamation.SetActive(false);
+        // m_WasAffordable is kept on purpose: an unchanged balance must not relight the mark.
+        m_HasFreeMark = false;
+        m_HasAffordableMark = false;
         ShopSys.Instance.DisplayShopBoxInfo(misc);
+    }
+
+    /// <summary>
+    /// Compares the price with the account balance of the box's own currency. An unknown currency
+    /// is never affordable.
+    /// </summary>
+    private bool CanAfford()
+    {
+        switch (misc.Currency)
+        {
+            case "gold":
+                return Account.Instance.Gold >= misc.Price;
+            case "gem":
+                return Account.Instance.Gem >= misc.Price;
+            case "honor":
+                return Account.Instance.Honor >= misc.Price;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises or drops the affordable mark, but only when the balance has crossed the price since
+    /// the last check.
+    /// </summary>
+    private void CheckAffordable()
+    {
+        bool affordable = !isSuperModel && CanAfford();
+        if (affordable == m_WasAffordable)
+        {
+            return;
+        }
+
+        m_WasAffordable = affordable;
+        m_HasAffordableMark = affordable;
+        RefreshExclamation();
+    }
+
+    private void SetFreeMark(bool hasFreeOpen)
+    {
+        m_HasFreeMark = hasFreeOpen;
+        RefreshExclamation();
+    }
+
+    private void RefreshExclamation()
+    {
+        m_Exclamation.SetActive(m_HasFreeMark || m_HasAffordableMark);
+    }
+
+    // Keeps the affordable mark in step with the account while the slot is active.
+    IEnumerator WatchBalance()
+    {
+        // Same one frame wait as CountDownTimer, so the box data is in place before the first look.
+        yield return new WaitForEndOfFrame();
+
+        while (true)
+        {
+            CheckAffordable();
+            yield return new WaitForSeconds(BALANCE_CHECK_INTERVAL);
+        }
     }
 
 
@@ -181,7 +261,12 @@
         // A time of 0 sets FreeIn but starts no countdown. The label then keeps whatever text it
         // already had, with the smaller font.
         if (time > 0)
+        {
+            // A new wait begins, so there is no free open to point at. A time of 0 must keep the
+            // mark, because CountDownTimer broadcasts 0 right after raising it.
+            SetFreeMark(false);
             StartCoroutine(CountDownTimer());
+        }
     }
 
     // Count Down timer
@@ -204,20 +289,22 @@
             }
 
             // TotalFree 0 means no daily limit, so only "Free" is shown. Otherwise the label shows
-            // the used/total count, and the exclamation is kept off when every free open is spent.
+            // the used/total count, and the free mark is dropped when every free open is spent. An
+            // affordable price may still keep the exclamation on.
             if (misc.TotalFree == 0)
             {
                 m_lbTime.text = "[00fff6]" + Localization.Get("Free") + "[-]";
-                m_Exclamation.SetActive(true);
+                SetFreeMark(true);
             }
             else if (misc.TotalFree == misc.OpenedFree)
             {
                 m_lbTime.text = "(" + misc.OpenedFree + "/" + misc.TotalFree + ")";
+                SetFreeMark(false);
             }
             else
             {
                 m_lbTime.text = "[00fff6]" + Localization.Get("Free") + "[-] (" + misc.OpenedFree + "/" + misc.TotalFree + ")";
-                m_Exclamation.SetActive(true);
+                SetFreeMark(true);
             }
             m_lbTime.fontSize = 30;
             // Announces that this box is now free. ResetLabel on the matching slot then sets
